The footing check only looks at the longer side. The column width can be entered only along that side, and the bars along the shorter side are accepted as soon as their area reaches 20% of the main bars, however far the footing projects in that direction. For a square footing or a rectangular column this can approve too little steel, or too small a height. Let the user optionally give the column width along the shorter side, and have the height and secondary bar checks take that projection into account. Show the resulting force and minimum steel area. Footings without this width must give the same results as today.

The present check treats the footing as if it bends in one direction only. In recalc, hplinto is two thirds of the overhang (L1 - Lpil) / 2, so only the longer side decides whether Verifica1 reports a massive footing. The comment on Lpil says the same about the steel: L2 plays no part in the overhang or in the bar force. The secondary bars are therefore judged only by the comparison areaferri2 < 0.20 * areaferri1.

A 20% ratio is a distribution rule, and it says nothing about the load that the shorter side really carries. When L2 is much smaller than L1 the rule may well be enough. When the plan is square, or when the column is narrow along L2, the projection in that direction can equal or exceed the one along L1. The cause of the gap is a missing input: there is no column width along L2, so recalc cannot know that overhang.

An example shows the effect on the bars. Take L1 = L2 = 200, Lpil = 40, H = 60, Copr = 3, sigma_acc = 2000 and a total load scarico of 44000 daN, with ten main bars of 12 mm and three secondary bars of 10 mm. The main area is about 11.31 cm², so 20% of it is 2.26 cm². The secondary bars give about 2.36 cm², and Verifica5 says OK today.

Now suppose the column is 30 cm wide along L2. The force along that side is 5500 × 170 / 57, about 16404 daN, and dividing it by 2000 gives a minimum of about 8.20 cm². With Lpil2 = 30, the same three bars make Verifica5 report "I ferri secondari sono insufficienti". Eight bars of 12 mm give about 9.05 cm² and pass both conditions.

The height check has the same blind spot. With L1 = 200 and Lpil = 40 the limit is about 53.3 cm, so H = 55 passes today. A 30 cm column width along a 200 cm L2 gives (2/3) × 85, about 56.7 cm. Taking the larger of the two limits makes H = 55 fail and still lets H = 60 pass. Leaving this check alone would be inconsistent, because the same overhang would then count for the steel and be ignored for the height.

I could assume a square column and reuse Lpil for both directions, which would need no new property. I reject that because the description of Lpil states that it is the width along the larger base, so the user has never said anything about the other direction. It would also change the verdict of existing footings without anyone touching their inputs. A separate Lpil2, used only when it is greater than zero, keeps the decision with the user. A variable that was never written probably reads as 0 through getVarD, as a numeric store would normally do, so footings saved earlier should stay on the present path; that is worth checking.

For the secondary bars I keep the 20% rule and add the new minimum next to it. Replacing the rule would be wrong, since a large Lpil2 leaves a small overhang, and the distribution steel is still needed then. I write the test as two comparisons joined by ||, and not as one comparison against Math.Max of the two limits. If the load and sigma_acc are both zero, Afmin2 becomes NaN, Math.Max would return NaN, and the comparison would be false, which would silently switch off the 20% rule. With two separate comparisons that rule still applies.

The force along L2 uses the full scarico, divided by 8 and multiplied by the overhang over the lever H - Copr. In practice the secondary layer may lie above the main one, which would shorten its lever by roughly a bar diameter. I do not model that, because the class has no input for the layer order and a guess would be hard for a user to follow. Using H - Copr keeps the result easy to check by hand.

Some inputs deserve a thought. A zero or negative Lpil2 means that the direction is not checked, and both new results are stored as 0. If Lpil2 exceeds L2, the overhang is negative, so the limit from L1 normally decides the height and the 20% rule decides the bars. If H equals Copr while Lpil2 is below L2 and the load is positive, the double division gives infinity, and Verifica5 then fails for any finite bar area. I see no reason to add special handling for these cases.

The user also needs to see why Verifica5 fails, since its message stays the same for both rules. I therefore store T2 and Afmin2 together with the other results and expose them as read-only properties in the results category, with the same units and converter that T and Afmin have. They are written on every recalc except the "@create" call, including as zeros, so clearing Lpil2 does not leave old numbers behind after the next calculation.

Several comments stop being true and have to follow the code. The header counts six result numbers, and there will be eight. The text about the massive footing mentions only the longer side, the one on Lpil rules out any role for L2, and the one on the main bar count presents their area as the only source of the secondary minimum. No existing property changes its name or type, and the variable names already in the store stay as they are.

A test should first pin down that Lpil2 = 0 leaves Verifica1 and Verifica5 as they are now, with T2 and Afmin2 at 0. It should then cover the example above with three bars of 10 mm and with eight bars of 12 mm, and the H = 55 case against H = 60. One more case should use a wide Lpil2 with very little secondary steel, to prove that the 20% rule still fails on its own. A last case should set Lpil2, recalculate, clear it and recalculate, expecting both new results to return to 0.

@@ -2,9 +2,10 @@
  * Checks a rectangular footing under a centred column load and keeps both inputs and results in
  * the base class's named-variable store. The settable properties write geometry, load, soil limit
  * and reinforcement into that store. recalc reads them back through the same getters and writes
- * five Verifica strings and six numbers, which the read-only properties then return. Results
+ * five Verifica strings and eight numbers, which the read-only properties then return. Results
  * therefore match the inputs only as of the last recalc call. init fills in defaults for an unset
- * soil limit, cover and plan sides.
+ * soil limit, cover and plan sides. The overhang along the minor side is checked only when the
+ * column width along that side, Lpil2, is greater than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,14 @@
 
             // altezza del plinto
             double hplinto = (2.0 / 3.0) * (L1 - Lpil) / 2.0;
-            // The footing counts as massive only if H exceeds two thirds of the overhang (L1 -
-            // Lpil)/2 along the longer side; with L1 = 200 and Lpil = 40 the limit is (2/3) × 80 ≈
-            // 53.3 cm, so H = 50 fails and H = 60 passes.
+            // Lpil2 is optional: at zero the overhang along the minor side is left out of every
+            // check.
+            bool verificaMinore = Lpil2 > 0;
+            if (verificaMinore)
+                hplinto = Math.Max(hplinto, (2.0 / 3.0) * (L2 - Lpil2) / 2.0);
+            // The footing counts as massive only if H exceeds two thirds of the overhang, taking
+            // the larger of the two when Lpil2 is set; with L1 = 200 and Lpil = 40 the limit along
+            // the longer side is (2/3) × 80 ≈ 53.3 cm, so H = 50 fails and H = 60 passes.
             if (H <= hplinto)
                 setVar("Verifica1", "Il plinto non è massiccio. Aumentare l'altezza");
             else
@@ -120,9 +126,20 @@
                 setVar("Verifica4", "OK");
 
             double areaferri2 = Nferri2 * Math.PI * Math.Pow(Dferri2 / 10.0, 2.0) / 4.0;
-            // Secondary bars pass when their total area is at least 20% of the main bars: with
-            // 11.31 cm² of main steel they need 2.26 cm², which 3 bars of 10 mm (≈ 2.36 cm²) meet.
-            if (areaferri2 < 0.20 * areaferri1)
+            // sforzo e area minima lungo la base minore
+            double momento2 = 0;
+            double Afmin2 = 0;
+            if (verificaMinore)
+            {
+                // Same total load and lever as along the major side, with the overhang L2 - Lpil2.
+                momento2 = (scarico / 8.0) * (L2 - Lpil2) / (H - Copr);
+                Afmin2 = momento2 / sigma_acc;
+            }
+            // Secondary bars need a total area of at least 20% of the main bars: with 11.31 cm² of
+            // main steel they need 2.26 cm², which 3 bars of 10 mm (≈ 2.36 cm²) meet. With Lpil2
+            // set they must also reach Afmin2. The two limits are compared separately so that a
+            // NaN in Afmin2 cannot switch off the 20% rule.
+            if (areaferri2 < 0.20 * areaferri1 || areaferri2 < Afmin2)
                 setVar("Verifica5", "I ferri secondari sono insufficienti");
             else
                 setVar("Verifica5", "OK");
@@ -137,6 +154,9 @@
             setVar("N", scarico);
             setVar("T", momento);
             setVar("sforzot", sigmaterreno);
+            // Both are zero when Lpil2 is not set, so no value of an earlier run is left behind.
+            setVar("T2", momento2);
+            setVar("Afmin2", Afmin2);
 
             return true;
         }
@@ -194,8 +214,7 @@
         }
 
         /// <summary>
-        /// Lpil shortens only the overhang along L1; L2 plays no part in the overhang or in the bar
-        /// force.
+        /// Lpil shortens only the overhang along L1; the overhang along L2 depends on Lpil2.
         /// </summary>
         [SdM(uSdM.cm, uSdM.inch)]
         [DisplayName("Larghezza pilastro"), Description("Larghezza del pilastro lungo la base maggiore del plinto"), Category(catGeometria)]
@@ -203,6 +222,18 @@
         {
             get { return getVarD("Lpil"); }
             set { setVar("Lpil", value); }
+        }
+
+        /// <summary>
+        /// Optional. When it is greater than zero, recalc also uses the overhang L2 - Lpil2 in the
+        /// height check and in the minimum area of the secondary bars.
+        /// </summary>
+        [SdM(uSdM.cm, uSdM.inch)]
+        [DisplayName("Larghezza pilastro base minore"), Description("Larghezza del pilastro lungo la base minore del plinto (0 = sbalzo minore non verificato)"), Category(catGeometria)]
+        public double Lpil2
+        {
+            get { return getVarD("Lpil2"); }
+            set { setVar("Lpil2", value); }
         }
 
         [SdM(uSdM.mq, uSdM.mq)]
@@ -249,7 +280,8 @@
         }
         /// <summary>
         /// Count and diameter together give the main bar area that recalc compares with Afmin, and
-        /// that area also sets the minimum for the secondary bars.
+        /// 20% of that area is a minimum for the secondary bars. With Lpil2 set, the secondary bars
+        /// must reach Afmin2 as well.
         /// </summary>
         [DisplayName("Numero ferri base maggiore"), Description("Numero ferri lungo la base maggiore"), Category(catArmature)]
         public int Nferri1
@@ -296,6 +328,24 @@
         public double Afmin
         {
             get { return getVarD("Afmin"); }
+        }
+
+        /// <summary>
+        /// T2 is the force along the minor side, which is divided by sigma_acc to give Afmin2. Both
+        /// are zero when Lpil2 is not set.
+        /// </summary>
+        [SdM(uSdM.daN, uSdM.daN)]
+        [DisplayName("Sforzo di taglio base minore"), Description("Sforzo di taglio lungo la base minore"), Category(catRisultati), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double T2
+        {
+            get { return getVarD("T2"); }
+        }
+
+        [SdM(uSdM.cmq, uSdM.cmq)]
+        [DisplayName("Area di ferro minima base minore"), Description("Area di ferro minima lungo la base minore"), Category(catRisultati), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Afmin2
+        {
+            get { return getVarD("Afmin2"); }
         }
 
         [SdM(uSdM.daN_cmq, uSdM.daN_cmq)]
